The word filter judges case inconsistently and raises its flag too easily. Only the first character of a match ignores case, so with the key "bad" the text "Bad" is masked while "BAD" passes, and a key written with a capital first letter never matches. The flag also comes back true when some character merely starts a key, even if nothing is replaced, so a harmless name can count as offending. Make matching ignore case in every position, for keys and text alike, independently of the device's language, and set the flag only when something is replaced. Unmatched text keeps its case.

Replace lowercases a copy of the input and uses it for one thing only: finding the root node for the current character. After that it passes the untouched string to CharNode.replace, which looks up every following character exactly as typed. The first letter of a match therefore ignores case and the remaining letters do not.

The keys have the mirror problem. Both Add methods take oldStr[0] as it stands and use it as a dictionary key, so a key keeps whatever case it was supplied in. A key that begins with a capital sits in the root dictionary under that capital, and the lowercased lookup can never reach it. Such an entry is stored but has no effect.

The flag is a separate slip in the same loop. Once a root node is found, status becomes true whatever CharNode.replace returns, including 0, which means that no key ends on the path. The flag really says that some character in the text could begin a key. With a word list of any size, that is probably true of most ordinary text.

This matters because both the chat input and the player-name field go through Replace and receive that flag, and the key list comes from configuration with "*" as the replacement. A flag that disagrees with the returned text probably leads to a wrong warning or a refused name, while a shouted version of a listed word goes through.

Take the single key "bad" with replacement "*". For "BAD" the present lines find the root node for 'b', look for 'A' among children that hold only 'a', get 0 back, copy 'B' and then copy the other two letters. The result is "BAD" with status true: flagged, yet unmasked. Under the new lines 'A' and 'D' are folded before lookup, the walk reaches the word at depth 3, and the result is "*" with status true.

Now take "bob" with the same key. Today 'b' is found at the root, 'o' is not a child, 0 comes back, and status is set all the same, so the caller gets "bob" and true. With the new lines the text is still "bob" and status stays false. The reverse case is the key "Bad" against the text "Bad": today that gives "Bad" and false, because the root holds 'B' and the lookup asks for 'b'. Afterwards it gives "*" and true.

The cure for case is to have one rule for what a character looks like inside the tree, and to apply it wherever a character enters or is looked up. That means a small static Fold on CharNode, used in both Add methods, at the root lookup and in the walk. Lowercasing the whole input and handing that copy to CharNode.replace would repair the text side, but keys containing capitals would remain unreachable, and two separate conversions could drift apart again.

I choose char.ToLowerInvariant over the culture-sensitive ToLower that the present code calls on the input. Keys are folded when they are loaded and text when it is checked, and those two moments must agree. Under a Turkish culture the present call turns 'I' into a dotless letter, so a key beginning with a plain 'i' misses a text that begins with 'I'. The invariant form removes that dependence on the device. It also works one character at a time, so positions in the text never shift and no second copy of the string is needed.

I also turn CharNode.replace from a recursion into a loop. The recursive form appends from whichever depth happens to hold the word and relies on the return value to stop the shallower nodes from appending too. A loop that remembers the deepest word node seen so far says "longest key wins" directly, has a single append, and leaves one place in the walk where folding happens. The signature stays, as does the meaning of the result: the matched length, or 0.

Longest-match behaviour has to survive this. With "ab" giving "X" and "abc" giving "Y", the text "abd" walks to b, finds no 'd' child and falls back to the remembered node, giving "Xd". For "abc" the walk goes one node further and gives "Y". If this node is itself a word and the text ends right after it, the loop body never runs and the starting value of word is what gets returned, just as the end-of-input case does now.

In Replace the flag moves into the branch where a non-zero length comes back, and the two separate places that copy one character become one. Copying still reads from s, so unmatched letters keep their case. The loop always moves forward, since it advances either by one character or by a matched length of at least one. The clearing of the builder just before returning serves no purpose for a local variable, so I return its string directly.

One consequence deserves stating: keys that differ only in case now share a path. Until now "ab" and "aB" could carry different replacements; from here on the one added last decides, in line with the existing rule that adding a key again overwrites it. The word list uses the same replacement throughout, so this should not show there. An empty key still fails at oldStr[0], because indexing happens before folding.

The change also widens what is masked, and that is a content question as much as a code one. An entry written in capitals, perhaps an abbreviation, has been dead if its first letter is a capital and will now match the same letters in lowercase, including inside longer words, because the scan looks at every position. Whether the configured list contains such entries still has to be checked before release.

Tests should pin down both outputs together, since the defect lies partly in their disagreement. I would cover "bad", "Bad" and "BAD" against a lowercase key and against a capitalised one, "bob" returning unchanged with a false flag, and a mixed text such as "zABd" with "ab" giving "X", which must yield "zXd". Beyond those, a longest-key case with mixed case, a one-character key at the very end of the text, a pair of keys differing only in case, and one run under a Turkish culture would guard the parts most likely to slip.

@@ -4,7 +4,8 @@
  * builds one node per character and marks the last node as a word that carries the replacement.
  * Replace scans the text from left to right. At each position it asks the node for the current
  * character for the longest key that ends there, appends that key's replacement and skips the
- * key's length, or else copies one character. Adding the same key again overwrites its
+ * key's length, or else copies one character. Keys and text are compared without regard to case,
+ * while copied characters keep theirs. Adding the same key again, in any case, overwrites its
  * replacement.
  */
 using System.Collections;
@@ -13,8 +14,8 @@
 public class Filtrate2
 {
     /// <summary>
-    /// Root level of the tree, one node per distinct first character, looked up by Replace with the
-    /// lowercased text.
+    /// Root level of the tree, one node per distinct first character after CharNode.Fold, looked up
+    /// by Replace with the text folded in the same way.
     /// </summary>
     public Dictionary<char, CharNode> dict = new Dictionary<char, CharNode>();
     public Filtrate2()
@@ -37,7 +38,9 @@
     public void Add(string oldStr, string newStr)
     {
         // An empty key throws IndexOutOfRangeException here.
-        var firstChar = oldStr[0];
+        // Keys are stored folded, so keys that differ only in case share one path and the one added
+        // last gives the replacement.
+        var firstChar = CharNode.Fold(oldStr[0]);
 
         if (dict.ContainsKey(firstChar))
         {
@@ -78,7 +81,8 @@
     /// <summary>
     /// Example with keys "ab"-&gt;"X" and "abc"-&gt;"Y": for "zabd", z is copied; at 'a' the tree
     /// follows a and b, finds no 'd' child, appends "X" and returns depth 2, so head jumps to 3;
-    /// then 'd' is copied, giving "zXd".
+    /// then 'd' is copied, giving "zXd". Case plays no part in matching, so "zABd" gives "zXd" too.
+    /// status tells whether at least one key was replaced.
     /// </summary>
     public string Replace(string s, out bool status)
     {
@@ -87,33 +91,27 @@
         int head = 0;
 
         StringBuilder sb = new StringBuilder(end);
-        // Only the first character of a match is looked up in lowercase; CharNode.replace reads
-        // the following characters from s as given, so they must match the key's case, and copied
-        // characters keep their case.
-        string one = s.ToLower();
         while (head < end)
         {
-            char c = one[head];
-
-            if (dict.ContainsKey(c))
-            {
-                int i = dict[c].replace(s, head, ref sb);
-                // Depth 0 means no key ends on this path, so one character is copied and head
-                // moves on by one; status is still set true because a key starts here.
-                if (i == 0)
-                    sb.Append(s[head++]);
-                head += i;
+            // Length of the key replaced at head, or 0 when no key matches there.
+            int length = 0;
+            CharNode cn;
+            if (dict.TryGetValue(CharNode.Fold(s[head]), out cn))
+                length = cn.replace(s, head, ref sb);
+
+            if (length > 0)
+            {
+                head += length;
                 status = true;
             }
             else
             {
+                // Copied from s itself, so text outside a match keeps its case.
                 sb.Append(s[head++]);
             }
         }
 
-        string ss = sb.ToString();
-        sb.Remove(0, sb.Length);
-        return ss;
+        return sb.ToString();
     }
 }
 
@@ -134,6 +132,17 @@
     public bool isWord;
 
     public Dictionary<char, CharNode> dict = new Dictionary<char, CharNode>();
+
+    /// <summary>
+    /// Gives the form in which a character is stored and looked up in the tree. It ignores case and
+    /// does not depend on the current culture, so keys folded by Add and text folded by Replace
+    /// always agree.
+    /// </summary>
+    public static char Fold(char c)
+    {
+        return char.ToLowerInvariant(c);
+    }
+
     public CharNode(string _value, int _index)
     {
         value = _value;
@@ -147,32 +156,31 @@
     public int replace(string intpuntstring, int i, ref StringBuilder sb)
     {
 
-        // At the end of the input there is no next character, so only this node itself can match.
-        int j = i + 1;
-        if (j >= intpuntstring.Length)
-        {
-        }
-
-        else
-        {
-            char c = intpuntstring[j];
-            if (dict.ContainsKey(c))
-            {
-                int n = dict[c].replace(intpuntstring, j, ref sb);
-                // A deeper word has already appended its value, so this node must not append as
-                // well.
-                if (n > 0)
-                    return n;
-            }
-        }
-        if (!isWord)
+        // This node already stands for the character at i, so the walk starts with the next one.
+        CharNode node = this;
+        // Deepest word met so far; a longer key on the same path takes the place of a shorter one.
+        CharNode word = isWord ? this : null;
+
+        for (int j = i + 1; j < intpuntstring.Length; j++)
+        {
+            CharNode next;
+            if (!node.dict.TryGetValue(Fold(intpuntstring[j]), out next))
+                break;
+
+            node = next;
+            if (node.isWord)
+                word = node;
+        }
+
+        if (word == null)
             return 0;
-        sb.Append(value);
-        return index;
+        sb.Append(word.value);
+        return word.index;
     }
     public void Add(string oldStr, string newStr)
     {
-        char firstChar = oldStr[0];
+        // Folded like the root character, so that replace finds the child whatever the key's case.
+        char firstChar = Fold(oldStr[0]);
 
         if (oldStr.Length == 1)
         {
